When the speech mapping player cannot store a chosen file, the signal control keeps showing the rejected file until the user closes the warning. The warning does not say which file failed, and the handling itself breaks if there is no signal control. A CD track that cannot be stored gets no handling at all, so the error escapes.

Either failure should give one warning, with the control already back on the previous selection where that is known. A rejected file should be named. If putting the control back fails, the same warning should say so.

The file and the CD track are two selections of the same sort: the user picks one in the signal control and the configuration writes it to the speech mapping measurement settings. Their failure behaviour is very different, though. A file that cannot be stored ends in a warning and a reset. The `CdTrackSelection` setter is a bare assignment to `CdTrackIndex`, so whatever the settings throw goes straight to the caller, and the user gets neither an explanation nor a corrected control.

The file path has weaknesses of its own. It calls `ShowWarningDialog` first and assigns `signal.File = currentSelection` afterwards. The dialog is probably modal, since it takes an OK button, so while the user reads that the file was not accepted, the control behind it still presents that file as the selection. If the dialog call itself throws, the reset never happens.

The reset also dereferences `signal` without checking it. When there is no signal control, the user dismisses the warning and a `NullReferenceException` then leaves the very code that was meant to absorb the failure. Likewise, if assigning the old file to the control fails, that second exception escapes as well, although the comment on the property says that the exception is not rethrown.

Take a stored file of `a.wav`, a new choice of `b.wav`, and a store that throws with the message "disk full". Today the warning reads as the localized `strFileSelectionException` text followed by "disk full", and only after it closes does the control receive `a.wav`. With the new lines the control receives `a.wav` first, and the warning then carries the same text with `b.wav` on a second line. For the track, with 3 stored and 7 chosen, the exception currently leaves the setter. Afterwards `signal.CdIndex` is set to 3 and the exception's message is shown.

I want both setters to share the sequence of restore, then warn, because the order and the failure cases are what is easy to get wrong. A small private method, `ReportRejectedSelection`, takes the message and a delegate that puts the control back. The alternative is to copy the file handling into the track setter, but that would copy the ordering problem and the unchecked `signal` too, and both places would then need the same repair. I use `MethodInvoker` for the delegate because Windows Forms is already referenced here, and an anonymous method keeps the syntax modest.

Restoring before warning brings one hazard I have to deal with. Assigning `signal.File` or `signal.CdIndex` may make the control announce a change, and that probably leads back into the same setter. If the settings are refusing every write, that nested store fails too. With the dialog first, the user would at least see a string of warnings; with the restore first, the code could recurse with nothing on screen. The `restoringSelection` flag stops this: a failure that arrives while a restore is running returns at once, and the outer call goes on to show its single warning.

I deliberately do not block nested writes, only nested reports. If the failing store had in fact taken the new value before throwing, a write of the old value during the restore is useful, because it brings the settings back in line. Ignoring every write while the flag is set would lose that. The flag is cleared in a `finally`, so a failing restore cannot silence later warnings.

A restore that throws no longer escapes. Its message goes on a new line of the warning that is about to be shown, so the user learns that the control may not match the stored selection. When `signal` is null the restore is skipped and the warning still appears, since the user's choice was refused regardless of whether there is a control to correct.

The prior value may also be unreadable. For the file, the documented behaviour is to fall back to an empty string, and I keep that, since an empty file name is a sensible way to show nothing. An integer has no such neutral value: resetting to 0 could point at a real track. So the track setter records whether the read succeeded and leaves `CdIndex` alone if it did not. Reading first does mean that a track whose current value cannot be read is no longer written at all; the user gets the warning instead, which I find acceptable for settings in that state.

For the wording, the file name is appended on its own line after the existing text, so the localized string needs no placeholder and keeps its meaning. A null or empty name adds nothing, which avoids a dangling blank line. For the track I show only the exception's message. `strFileSelectionException` would be misleading there, a new resource key would need entries outside this class, and an unlabelled number would explain little, particularly as I cannot tell here whether the index counts from zero.

The visible change for calling code is that assigning `CdTrackSelection` no longer throws when the settings refuse the value. Whatever assigns it probably runs from a control event and has no recovery of its own, but that still has to be checked. `SpeechMapping.cs` builds this class from a control panel, and the constructor keeps its signature, so that call is unaffected. The comments need to follow as well: the one on the file property describes the order of warning and reset, and the class header should mention the shared behaviour.

A test should use settings that throw on write and record the order of calls, asserting that the control gets the old value before the dialog opens and that the file warning contains the rejected name. The same should hold for a track, plus a case where the read throws and `CdIndex` is never assigned. Further cases should cover a missing signal control, a restore that throws, and a control that writes back during the restore, each giving exactly one warning and no escaping exception. A second rejected choice afterwards should warn again, which pins down that the flag is cleared.

@@ -4,6 +4,8 @@
  * changes into the signal control. Unlike the simulators, it listens to no output destination or
  * view settings events. It shows the snapshot button and enables the signal indicator only for the
  * static source. Stop notifications are passed on only outside static speech mapping recording.
+ * A file or CD track that cannot be stored is taken back in the signal control and reported to the
+ * user in a single warning.
  */
 using BriteMex.Plugin.Shared.Vsm.Logic.SoundControl;
 using BriteMex.Plugin.Shared.Vsm.Types;
@@ -18,6 +20,12 @@
 
     {
 
+        /// <summary>
+        /// True while the signal control is being put back to the prior selection. A store that
+        /// fails during that time is not reported again.
+        /// </summary>
+        private bool restoringSelection;
+
         public PlayerConfigurationSpeechMapping(IControlPanel controlPanel)
             : base(controlPanel)
         {
@@ -78,8 +86,9 @@
         #endregion
 
         /// <summary>
-        /// A failing store shows a warning and resets the signal control to the prior file, or to
-        /// an empty string if reading it failed; the exception is not rethrown.
+        /// A failing store resets the signal control to the prior file, or to an empty string if
+        /// reading it failed, and then shows a warning that names the rejected file; the exception
+        /// is not rethrown.
         /// </summary>
         protected override string FileSelection
         {
@@ -96,16 +105,41 @@
                 {
                     string messageText = OdsResourceManager.Instance.GetString("strFileSelectionException") + ex.Message;
 
-                    ShowWarningDialog(messageText, System.Windows.Forms.MessageBoxButtons.OK);
-                    signal.File = currentSelection;
-                }
-            }
-        }
-
+                    if (!string.IsNullOrEmpty(value))
+                        messageText += Environment.NewLine + value;
+
+                    ReportRejectedSelection(messageText, delegate { signal.File = currentSelection; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing store resets the signal control to the prior track and then shows a warning;
+        /// the exception is not rethrown. If the prior track could not be read, the signal control
+        /// is left as it is.
+        /// </summary>
         protected override int CdTrackSelection
         {
             get { return Configuration.SpeechMappingMeasurementSettings.CdTrackIndex; }
-            set { Configuration.SpeechMappingMeasurementSettings.CdTrackIndex = value; }
+            set
+            {
+                int currentIndex = 0;
+                bool currentIndexKnown = false;
+                try
+                {
+                    currentIndex = Configuration.SpeechMappingMeasurementSettings.CdTrackIndex;
+                    currentIndexKnown = true;
+                    Configuration.SpeechMappingMeasurementSettings.CdTrackIndex = value;
+                }
+                catch (Exception ex)
+                {
+                    ReportRejectedSelection(ex.Message, delegate
+                    {
+                        if (currentIndexKnown)
+                            signal.CdIndex = currentIndex;
+                    });
+                }
+            }
         }
 
         protected override bool SnapshotModeButtonVisible
@@ -148,5 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the signal control back first, so that it no longer shows the rejected selection
+        /// while the warning is open. If that fails too, the reason is added to the same warning.
+        /// </summary>
+        private void ReportRejectedSelection(string messageText, System.Windows.Forms.MethodInvoker restoreSelection)
+        {
+            // The outer call is still going to show its warning.
+            if (restoringSelection)
+                return;
+
+            if (signal != null)
+            {
+                restoringSelection = true;
+                try
+                {
+                    restoreSelection();
+                }
+                catch (Exception ex)
+                {
+                    messageText += Environment.NewLine + ex.Message;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+            }
+
+            ShowWarningDialog(messageText, System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
     }
 }
